The waiting panel message does not reliably follow the player. A view model built from a manager and a player ignores that player: its player field stays null and the message stays empty for good. With the importing constructor, a state change that lands while the view model is being built can be lost. A player announcing that all its properties changed is ignored as well. Whichever constructor is used, the message should match the player's current state description from construction onwards. Passing a null player must remain allowed and simply leave the message unset.

The waiting panel shows whatever WaitingPanelMessage holds, and that text is only useful if it is the player's current StateDescription. Three separate gaps let the two drift apart, and all of them sit in how the view model attaches to its player. I treat them as one problem, because fixing only one would still leave a panel that can show a wrong or missing text.

The plainest gap is the constructor that takes a manager and a player. It assigns _njmManager and does nothing with the player argument, and its own summary says as much. Take a player whose StateDescription is "Connecting". Under the present lines _njmPlayer is null, WaitingPanelMessage is null, and a later move to "Ready" changes nothing because no handler is attached. Under the new lines _njmPlayer is the given player, the message is "Connecting" straight away, and it becomes "Ready" when the player reports the change.

The second gap is the order of two statements in the importing constructor. It copies StateDescription first and subscribes to PropertyChanged afterwards. Suppose the player is at "Loading" when the copy is made and moves to "Ready" before the subscription takes effect. The notification goes out with nobody listening, so the panel keeps saying "Loading" until the player happens to report another state change. If "Ready" is where the player settles, that may be a long wait. This needs the player to change state on another thread, which is probable for a media player but which I infer rather than know.

The third gap is in njm_player_PropertyChanged, which compares e.PropertyName with "StateDescription" and drops everything else. In the .NET convention for INotifyPropertyChanged, a null or empty name means that every property may have changed, and that includes the state. With a name of "" the present comparison is false and the message stays stale. Under the new lines the empty name counts as a state change and the message is read again. A name such as "Volume" is still ignored.

For the ordering problem, swapping the two statements is necessary but not quite enough. Once the handler is attached first, the initial copy can overlap with it: the constructor reads "Loading", the handler on the player's thread reads and stores "Ready", and then the constructor stores its older "Loading". The window is smaller, but the result is the same stale text, now caused by an overwrite instead of a missed notification.

The obvious answer to that overlap is a lock around the read and the assignment. I decide against it because the assignment goes through SetProperty, which presumably raises PropertyChanged to whoever is bound to the view model. Running listeners while holding a lock invites a deadlock if one of them waits synchronously for the UI thread while that thread wants the same lock. Instead, the update stores the value it read and then compares it with the player's present value, going round again if they differ. Whichever thread writes last also checks last, so a stale write is corrected by the thread that made it.

In the overlap above, the constructor stores "Loading", compares it with "Ready", sees the difference and stores "Ready". In the ordinary case the comparison matches at once and the loop body runs a single time, at the cost of one more read of StateDescription. The loop would only keep turning if the property gave a different text on every read. That would be strange for a state description, though it is worth checking against the real player implementation.

Both constructors should use the same path, so the subscription and the first copy go into one private method, FollowPlayerState. The assignment of _njmPlayer itself has to stay in each constructor, because the field is readonly. It also has to come before the call, since the handler may run as soon as it is attached and now reads from that field.

The handler currently casts the sender to IPlayer. I read from _njmPlayer instead, so the handler and the first copy share one update method and always look at the same object. For a player that passes itself as the sender, the result is identical. It also means that a notification raised with a null or wrapped sender no longer fails on the cast or the property access, which matters a little more now that any player handed in by a caller gets subscribed.

A null player needs care. The two-argument constructor accepts one today without complaint, simply because it never looks at it, and callers may well depend on that. I keep it legal: the field stays null, nothing is subscribed and the message keeps its default of null. The importing constructor needs no such test. If GetPlayer returned null there, the present code would already fail with a NullReferenceException on reading StateDescription, and the new code fails with the same exception type on subscribing. The call to First() and its need for at least one available player are left as they are.

There is one side effect to accept. The player given to the two-argument constructor now holds a reference to the view model through its event, exactly as the player in the importing constructor does already. A caller that builds many short-lived view models around one long-lived player would keep them alive, so the places that use this constructor still have to be checked. LogStream, Name, Title and PluginID keep their defaults there, because they have no bearing on the message. The comments that describe the old binding must change along with the code.

Tests can use the two-argument constructor with a fake player. They should pin down that the message equals the player's state right after construction, that it follows a change reported under "StateDescription", under an empty name and under null, and that an unrelated name leaves it alone. A null player should construct cleanly with a null message. For the overlap, a fake whose StateDescription returns "Loading" on the first read and "Ready" afterwards should leave "Ready" in the message without raising any event.

@@ -1,11 +1,12 @@
 /*
  * Hosts the "BriraVik" plugin as a view model exported through MEF. The importing constructor
  * rejects null dependencies, opens the "NjmEditor" log stream, gives the instance its own PluginID
- * and binds to the first player the manager lists. The player's StateDescription is copied into
- * WaitingPanelMessage at construction and again whenever the player reports a change to it, so the
- * waiting panel follows the player state. The constructor also puts the layout and editor helpers,
- * the plugin's settings container and a themes view model on StoreProperties.Instance, then asks
- * it to restore settings.
+ * and binds to the first player the manager lists; the two-argument constructor binds to the player
+ * it is given, if any. Either way the player's StateDescription is copied into WaitingPanelMessage
+ * at construction and again whenever the player reports a change to it or to all its properties, so
+ * the waiting panel follows the player state. The importing constructor also puts the layout and
+ * editor helpers, the plugin's settings container and a themes view model on
+ * StoreProperties.Instance, then asks it to restore settings.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +39,26 @@
         private object _editableButtonObject;
         private string _waitingPanelMessage;
 
+        /// <summary>
+        /// Text for the waiting panel: the StateDescription of the bound player, refreshed whenever
+        /// the player reports a change to it. Not filled in while no player is bound.
+        /// </summary>
         public string WaitingPanelMessage { get { return _waitingPanelMessage; } set { SetProperty(ref _waitingPanelMessage, value, () => WaitingPanelMessage); } }
         private readonly Timers.Timer _timerSaving = new Timers.Timer(5000) { AutoReset = false };
 
         /// <summary>
-        /// Assigns only the manager: LogStream, the player, Name, Title and PluginID keep their
-        /// defaults, and no player event is subscribed.
+        /// Binds to the given player instead of picking one from the manager, so that
+        /// WaitingPanelMessage follows its state. LogStream, Name, Title and PluginID keep their
+        /// defaults. A null player is accepted and leaves the view model unbound.
         /// </summary>
         public NjmViewModel(IManager manager, IPlayer player)
         {
             _njmManager = manager;
+            _njmPlayer = player;
+            if (_njmPlayer != null)
+            {
+                FollowPlayerState();
+            }
         }
 
         /// <summary>
@@ -92,10 +103,7 @@
             // First() throws InvalidOperationException when AvailablePlayers is empty, so
             // construction needs at least one player.
             _njmPlayer = _njmManager.GetPlayer(_njmManager.AvailablePlayers.First());
-            // Seeds the message here because the handler subscribed below only runs on later
-            // changes.
-            WaitingPanelMessage = _njmPlayer.StateDescription;
-            _njmPlayer.PropertyChanged += njm_player_PropertyChanged;
+            FollowPlayerState();
 
             StoreProperties.Instance.PropertyLayoutHelper = propertyLayoutHelper;
             StoreProperties.Instance.PropertyEditorWpfHelper = propertyEditorWpfHelper;
@@ -107,12 +115,49 @@
             StoreProperties.Instance.TryRestoreSettings();
         }
 
+        /// <summary>
+        /// Subscribes to the bound player and takes over its current state. _njmPlayer must be set
+        /// before the call, because the handler may run as soon as it is attached.
+        /// </summary>
+        private void FollowPlayerState()
+        {
+            // The subscription comes first: a change reported between reading the state and
+            // subscribing would otherwise be lost.
+            _njmPlayer.PropertyChanged += njm_player_PropertyChanged;
+            UpdateWaitingPanelMessage();
+        }
+
+        /// <summary>
+        /// Copies the player's StateDescription into WaitingPanelMessage.
+        /// </summary>
+        private void UpdateWaitingPanelMessage()
+        {
+            string state;
+            do
+            {
+                state = _njmPlayer.StateDescription;
+                WaitingPanelMessage = state;
+            }
+            // The player may change state on another thread while the message is being set. Checking
+            // again after the assignment keeps an older text from replacing a newer one, without
+            // holding a lock while listeners are notified.
+            while (_njmPlayer.StateDescription != state);
+        }
+
+        /// <summary>
+        /// A null or empty property name means that all properties of the player have changed.
+        /// </summary>
+        private static bool IsStateChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "StateDescription";
+        }
+
         private void njm_player_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every other property change raised by the player is ignored.
-            if (e.PropertyName == "StateDescription")
+            // Changes that concern only other properties of the player are ignored.
+            if (IsStateChange(e.PropertyName))
             {
-                WaitingPanelMessage = ((IPlayer)sender).StateDescription;
+                UpdateWaitingPanelMessage();
             }
         }
 
